Once a projectile strikes a character's head, it is put back into play by ChangeGunPos, but it is dead from then on. It never moves again and never tests for hits again. That is fine for the current round flow. Designers, though, have no way to make a returned projectile a real threat again: pushed sideways in its usual direction and able to hit heads and bodies like a fresh one. Add a per-projectile option, set in the inspector, that does this. Leave the option off by default so existing scenes behave exactly as they do now.

The projectile gets its one push in Start, and only when GunState is still 0. Black is pushed right and white left, with a force of fightCtrl.GunSpeed on its Rigidbody2D. After that, Update calls Test as long as istest is true. Test does nothing unless GunState is 0. On a head hit without a body hit, Test sets istest to false and GunState to 1. If the character has a GkthreeRenMgr, it stores this projectile in whichGun, plays the fight animation and destroys the projectile's Rigidbody2D. Then it deactivates the projectile.

ChangeGunPos brings the projectile back. It reparents it under fightCtrl.ParentTransform, places it at x 0 with a y worked out from GunH and GunType, reactivates it, adds a BoxCollider2D, sets the matching isBlackGunChangedPos or isWhiteGunChangedPos flag and sets isMove to true. It never touches GunState, istest or the physics body. The comment above istest even says so. So the returned projectile has no rigidbody to push, Test never runs, and even if it did, GunState is 1.

Suppose a designer wants the returned projectile to fly again. Today they would have to edit this class, because istest is private and set only inside the class. I want a public bool field, ReArmOnChangePos, that shows up in the inspector and defaults to false. With the default, every path must stay exactly as it is now.

The first obstacle is the destroyed Rigidbody2D. I could let ChangeGunPos add a new one, but a fresh Rigidbody2D gets default settings: gravity scale, mass, drag and constraints. The prefab's body was probably tuned, and the push force means different things at different masses. Instead, when the option is on, the head-hit path keeps the existing body and only sets its velocity to Vector2.zero and its angularVelocity to 0f. The projectile is deactivated in the same frame, so nothing moves while the fight animation plays. When it comes back, the body is at rest and has its original settings. With the option off, the Destroy call runs exactly as before.

The second obstacle is that the push logic lives inline in Start. I will move it into a private PushGun method. It reads fightCtrl.GunSpeed into GunSpeed, looks up the Rigidbody2D, and applies Vector3.right or Vector3.left by GunType, the same as the current block. Start then calls PushGun under the same GunState == 0 check, so a projectile made with GunState set to something else before Start is still not pushed. Having one shared method also means the first push and any later re-push cannot drift apart. The alternative was a copy of the block inside ChangeGunPos, which would be easy to forget when someone changes one of them.

At the end of ChangeGunPos, after isMove is set to true, a re-armed projectile sets GunState back to 0 and istest back to true, then calls PushGun. The order matters only a little: the next Update sees istest true and GunState 0 and runs the overlap box from the new position. The isBlackGunChangedPos and isWhiteGunChangedPos flags and isMove are still set the same way in both modes. FightCtrl_3 and GkthreeRenMgr therefore see no change in what ChangeGunPos reports.

I also need to fix the comment beside istest = false. It currently says ChangeGunPos does not turn the tests back on, which is only true when the option is off. It will say that tests resume only when ReArmOnChangePos is set.

Here is an example with the numbers from the existing ChangeGunPos comment: GunH 1 and the white character at y 3. A black projectile that hit a head returns to local (0, 1.5). Today it just sits there, active with a new collider, and is never tested again. With the option on, it returns to the same (0, 1.5), has GunState 0 and istest true, and gets AddForce(Vector3.right * GunSpeed) on its preserved body. If fightCtrl.GunSpeed is 300, that is a force of (300, 0, 0), the same as its first push. From then on, a body overlap ends the round and a head overlap starts the hand-off again. A white projectile behaves the same way from y 2.5, pushed left.

There are some edge cases. If the character has no GkthreeRenMgr, the head-hit branch never reaches the rigidbody code in either mode. The projectile is just deactivated, and ChangeGunPos is probably never called for it, so nothing changes there. If a prefab has no Rigidbody2D, PushGun does the same null check the old block did and simply does not push. A re-armed projectile starts at x 0, and the characters probably stand away from the centre. Still, if one stood there, the first Test after re-arming could register a hit at once, which follows the same rules as any other overlap. A body hit after re-arming deactivates the projectile and ends the round through fightCtrl.Over, as it does now.

One thing I leave alone is the BoxCollider2D that ChangeGunPos adds each time. Re-arming makes repeat calls more likely, so those colliders could pile up. But the overlap test looks only at the RenChild layer's colliders, not the projectile's own. How that collider should work is a separate question with its own callers to check, and I do not want to change it as a side effect of this option.

The caller side needs no change. GkthreeRenMgr keeps calling whichGun.ChangeGunPos() with no arguments. FightCtrl_3 still destroys the component by type. The new field defaults to false, so scenes that never set it keep the current one-shot behaviour. That includes the destroyed rigidbody, which makes any later motion of a returned projectile impossible.

A test should cover three things. With the option off, a head hit still leaves the projectile without a Rigidbody2D, and ChangeGunPos leaves GunState at 1. With the option on, after a head hit and ChangeGunPos, GunState is 0, the body is present, and its velocity points right for a BlackGun and left for a WhiteGun. Finally, a second head hit after re-arming assigns whichGun again and plays the fight animation. The projectile made in Start with GunState not 0 should still receive no force.

@@ -17,6 +17,9 @@
 {
     
     public int GunState { get; set; }
+    // When true, a projectile put back by ChangeGunPos is pushed again and tests for hits again.
+    // Off by default: a returned projectile stays still and inert.
+    public bool ReArmOnChangePos = false;
     private int GunType;
     private FightCtrl_3 fightCtrl;
     private int GunSpeed;
@@ -37,19 +40,7 @@
         // should not be pushed.
         if (GunState == 0)
         {
-            GunSpeed = fightCtrl.GunSpeed;
-            Rigidbody2D gunrigbody = gameObject.GetComponent<Rigidbody2D>();
-            if (gunrigbody != null)
-            {
-                if (GunType == 0)
-                {
-                    gunrigbody.AddForce(Vector3.right * GunSpeed);
-                }
-                else
-                {
-                    gunrigbody.AddForce(Vector3.left * GunSpeed);
-                }
-            }
+            PushGun();
         }
     }
     void Update()
@@ -95,7 +86,8 @@
             else if (CollList.Contains("Body") == false && CollList.Contains("Head"))
             {
                 fightCtrl.isMove = false;
-                // Stops further overlap tests; ChangeGunPos does not turn them back on.
+                // Stops further overlap tests; ChangeGunPos turns them back on only when
+                // ReArmOnChangePos is set.
                 istest = false;
                 GunState = 1;
                 int index = CollList.FindIndex(IsHead);
@@ -130,7 +122,20 @@
                     // this one's ChangeGunPos.
                     rengo.GetComponent<GkthreeRenMgr>().whichGun = this;
                     rengo.GetComponent<Animator>().Play(playname, 0, 0);
-                    Destroy(gameObject.GetComponent<Rigidbody2D>());
+                    if (ReArmOnChangePos)
+                    {
+                        // Keep the body so the projectile can be pushed again; only drop its motion.
+                        Rigidbody2D gunrigbody = gameObject.GetComponent<Rigidbody2D>();
+                        if (gunrigbody != null)
+                        {
+                            gunrigbody.velocity = Vector2.zero;
+                            gunrigbody.angularVelocity = 0f;
+                        }
+                    }
+                    else
+                    {
+                        Destroy(gameObject.GetComponent<Rigidbody2D>());
+                    }
                 }
                 gameObject.SetActive(false);
             }
@@ -157,6 +162,29 @@
             fightCtrl.isWhiteGunChangedPos = true;
         }
         fightCtrl.isMove = true;
+        if (ReArmOnChangePos)
+        {
+            GunState = 0;
+            istest = true;
+            PushGun();
+        }
+    }
+    // Pushes the projectile sideways once: black to the right, white to the left.
+    private void PushGun()
+    {
+        GunSpeed = fightCtrl.GunSpeed;
+        Rigidbody2D gunrigbody = gameObject.GetComponent<Rigidbody2D>();
+        if (gunrigbody != null)
+        {
+            if (GunType == 0)
+            {
+                gunrigbody.AddForce(Vector3.right * GunSpeed);
+            }
+            else
+            {
+                gunrigbody.AddForce(Vector3.left * GunSpeed);
+            }
+        }
     }
     private bool IsBody(string str)
     {
